Branch chapters on the chapter-select map can end up unusable. A branch chapter can be placed on a map point that has no button, so it never shows and can never be played. It can also be given a level index beyond the branch chapter list, which makes the map throw when it opens. Once the main chapters run out, the level count is read from a chapter entry that may not exist. The random point and level pick also ends up on a different free slot than the one it starts from.

Every branch chapter placed on the map should land on an existing button and an existing level. Saves that already hold such bad entries should recover the next time the map opens.

SetBranchCapter is where branch chapters get their place on the map. For each saved entry with PointI below zero, it picks a map point from a pool of PointNum candidates and a level from a pool of LevelNum candidates. ShowBranchCapterUI then turns on button i for any entry whose PointI equals i. It indexes BranchChapterManagerScript.ChapterScripts with that entry's LevelI to choose the sprite. So both numbers written by SetBranchCapter must fall inside real arrays, and nothing in the present code makes sure they do.

The point pool is 5 + SaveMainCapterI / 2, and it grows with no upper limit. The buttons come from the children of BranchCapterParentRTF, and that count is fixed. Suppose the map holds six branch buttons. At SaveMainCapterI = 6 the pool is 8, so the probe can hand out point 6 or 7. ShowBranchCapterUI only loops i over BranchBtns.Length, so that entry never matches a button. It stays hidden and cannot be clicked. The outer check only reassigns entries with PointI below zero, so the bad point is kept for good and the branch slot is effectively lost.

The level pool is ChapterScripts.Length / 5 * (ZombiesLevel + 1). Its own comment gives 20 branch chapters and ZombiesLevel 1 giving 8. With ZombiesLevel 5 the same 20 chapters give 20 / 5 * 6 = 24. Levels 20 through 23 do not exist. When such an entry sits on a real point, the ChapterScripts lookup in ShowBranchCapterUI throws, and OnEnable stops partway through. That happens before the bag button, the coin button, the map centering and the mission flag reset. The lookup that feeds ZombiesLevel also indexes MainChapterManagerScript.ChapterScripts with SaveMainCapterI directly. OnEnable already guards centering for SaveMainCapterI reaching MainCapters.Length, which says the save index can run past the last chapter. In that state the lookup probably overruns as well.

The probe loops have a quieter flaw. When a candidate is free, the loop writes it into the entry but does not stop. On the next pass, the candidate it just wrote counts as used because the entry now holds it, so the index moves on. The next free index then overwrites the first. Take a pool of 5 with points 1 and 2 held by other entries and a random start of 0. The present loop writes 0, steps over 0, 1 and 2, writes 3, and ends on 3. The result is still unused, but the choice is the last free slot on the walk rather than the first from a random start. That skews which points and levels appear. The level probe has the same shape.

I cap PointNum at BranchBtns.Length, since a point with no button is worthless. I also cap LevelNum at the number of branch chapter scripts, since a level index at or past that count cannot be looked up. For the ZombiesLevel lookup I clamp the main chapter index to the last ChapterScripts entry with Mathf.Min. That keeps the current chapter's scaling in every normal case and reuses the final chapter's difficulty once the save index goes past the end. Mathf is already used in this class, so nothing new is needed.

I considered hiding out-of-range points in ShowBranchCapterUI instead of capping the pool. That hides the symptom but still wastes the branch slot forever, so the cap in SetBranchCapter is the real fix. I also considered raising the button count to follow PointNum. The buttons are scene children, though, so the map layout sets the limit, not the formula.

Existing saves need repair too. An entry written by the old code may already hold PointI 7 with six buttons, or LevelI 22 with 20 chapters. Capping the pools alone never touches those entries, because they no longer have PointI below zero. Inside the per-entry loop, I first set PointI back to -1 for any entry whose point is at or past BranchBtns.Length, or whose level is negative or at or past the branch chapter count. The existing branch then treats it like any unplaced entry and draws a fresh point and level. Resetting PointI is enough. A stale out-of-range LevelI cannot collide with any candidate in the capped level pool, and it is overwritten as soon as a free level is found. The saved fields and their meaning stay the same; only bad values get replaced.

In each probe I add a break right after the write. The free index found first from the random start is then the one that stays. With the example above, the new loop writes 0 and stops. If every candidate is taken, the loop still runs out without writing, as it does now. PointI then stays at -1 and the entry waits for a later enable.

One case remains. A point can be found while the level pool is full, for example when LevelNum is capped low. Then a repaired entry keeps its old out-of-range LevelI on a real point. So ShowBranchCapterUI also needs to match an entry only when its LevelI is inside ChapterScripts, and otherwise leave the button hidden. Such an entry is reset again on the next enable, so it heals once a level frees up. A hidden button cannot be clicked, so SelectBranchCapter never passes a bad level to SelectChapter and needs no change. The doc comments on SetBranchCapter and ShowBranchCapterUI need updating. The first currently says entries with a point always keep both values, and the second says any entry at point i shows its button.

Some things stay as they are. The pool formulas are unchanged below the caps. The guard that skips the whole pass at main chapter 0 is kept. The wrap-around walk still goes from the random start back to 0. OnEnable still runs SetBranchCapter before ShowBranchCapterUI only from chapter 1 up. The empty edge cases work. With no branch buttons, PointNum becomes 0, Random.Range(0, 0) returns 0, and the probe loop does not run. A zero LevelNum behaves the same way.

A test should set up six branch buttons, 20 branch chapter scripts and a main chapter with ZombiesLevel 5. With SaveMainCapterI at 6 and several unplaced entries, every assigned PointI should be below 6 and every LevelI below 20, all distinct. Opening the map should not throw. A save seeded with PointI 7, or with LevelI 22 on point 2, should come out with valid values. Setting SaveMainCapterI to the main chapter count should run SetBranchCapter without error. With Random seeded, the chosen point should be the first free index reached from the random start, not the last.

@@ -281,21 +281,45 @@
 
     /// <summary>
     /// For each saved branch chapter with no map point yet (PointI &lt; 0), picks a point index and
-    /// a level index that no saved entry holds when it is assigned. Entries that already have a
-    /// point keep both values. Results are written straight into
-    /// DataManager.Self.SaveBranchCapters.
+    /// a level index that no saved entry holds when it is assigned. Points are limited to existing
+    /// branch buttons and levels to existing branch chapters. Entries whose point has no button or
+    /// whose level does not exist are placed again; other entries that already have a point keep
+    /// both values. Results are written straight into DataManager.Self.SaveBranchCapters.
     /// </summary>
     public void SetBranchCapter() {
         // Available map points grow by one every two main chapters, using integer division:
         // SaveMainCapterI = 3 gives 5 + 1 = 6 points.
         int PointNum = 5 + DataManager.Self.SaveMainCapterI / 2;
+        // A point with no child under BranchCapterParentRTF has no button, so a chapter placed
+        // there could never be shown or clicked. The count is capped at the number of buttons.
+        if (PointNum > BranchBtns.Length)
+        {
+            PointNum = BranchBtns.Length;
+        }
+        // Once every main chapter is cleared SaveMainCapterI can pass the last entry, so the
+        // ZombiesLevel is then read from the last main chapter.
+        int theMainChapterI = Mathf.Min(DataManager.Self.SaveMainCapterI, AllChapterManager.Self.MainChapterManagerScript.ChapterScripts.Length - 1);
         // Available levels scale with the current main chapter's ZombiesLevel. For example, 20
         // branch chapters with ZombiesLevel 1 give 20 / 5 * 2 = 8.
-        int LevelNum = AllChapterManager.Self.BranchChapterManagerScript.ChapterScripts.Length / 5 * (AllChapterManager.Self.MainChapterManagerScript.ChapterScripts[DataManager.Self.SaveMainCapterI].ZombiesLevel + 1);
+        int LevelNum = AllChapterManager.Self.BranchChapterManagerScript.ChapterScripts.Length / 5 * (AllChapterManager.Self.MainChapterManagerScript.ChapterScripts[theMainChapterI].ZombiesLevel + 1);
+        // With ZombiesLevel 5 or more the formula passes the number of branch chapters (20 / 5 * 6
+        // = 24 for 20 chapters), so it is capped there.
+        int theBranchChapterNum = AllChapterManager.Self.BranchChapterManagerScript.ChapterScripts.Length;
+        if (LevelNum > theBranchChapterNum)
+        {
+            LevelNum = theBranchChapterNum;
+        }
         if (DataManager.Self.SaveMainCapterI > 0)
         {
             for (int i = 0; i < DataManager.Self.SaveBranchCapters.Length; i++)
             {
+                // Entries saved on a point without a button, or with a level that does not exist,
+                // are sent back through placement so they can be shown and played again.
+                int theSavedLevelI = DataManager.Self.SaveBranchCapters[i].LevelI;
+                if (DataManager.Self.SaveBranchCapters[i].PointI >= BranchBtns.Length || theSavedLevelI < 0 || theSavedLevelI >= theBranchChapterNum)
+                {
+                    DataManager.Self.SaveBranchCapters[i].PointI = -1;
+                }
                 if (DataManager.Self.SaveBranchCapters[i].PointI < 0)
                 {
                     // Starts at a random index and walks PointNum candidates, wrapping from
@@ -323,6 +347,9 @@
                         else
                         {
                             DataManager.Self.SaveBranchCapters[i].PointI = theRandomI;
+                            // Stop at the first free point, otherwise the walk would step past
+                            // it and overwrite it with a later one.
+                            break;
                         }
                     }
 
@@ -350,6 +377,7 @@
                         else
                         {
                             DataManager.Self.SaveBranchCapters[i].LevelI = theRandomI;
+                            break;
                         }
                     }
                 }
@@ -358,9 +386,9 @@
     }
 
     /// <summary>
-    /// Shows button i only when some saved branch chapter sits at point i, choosing its sprite from
-    /// that chapter's level. Entries still at PointI -1 match no button, and every unmatched button
-    /// is hidden.
+    /// Shows button i only when some saved branch chapter sits at point i with a level that exists,
+    /// choosing its sprite from that chapter's level. Entries still at PointI -1 or with a level
+    /// outside the branch chapters match no button, and every unmatched button is hidden.
     /// </summary>
     private void ShowBranchCapterUI() {
         for (int i = 0; i < BranchBtns.Length; i++)
@@ -368,7 +396,8 @@
             bool IsShow = false;
             for (int z = 0; z < DataManager.Self.SaveBranchCapters.Length; z++)
             {
-                if(i == DataManager.Self.SaveBranchCapters[z].PointI)
+                int theLevelI = DataManager.Self.SaveBranchCapters[z].LevelI;
+                if(i == DataManager.Self.SaveBranchCapters[z].PointI && theLevelI >= 0 && theLevelI < AllChapterManager.Self.BranchChapterManagerScript.ChapterScripts.Length)
                 {
                     if (AllChapterManager.Self.BranchChapterManagerScript.ChapterScripts[DataManager.Self.SaveBranchCapters[z].LevelI].ChapterTargetType == ChapterTargetTypeEnum.KillBoss)
                     {
